The color fields in the settings panel silently ignore a valid color when it is typed with its own '#' (for example "#FF0000") or with stray spaces around it. Both forms are common when pasting hex colors, so they should be accepted and applied like plain "FF0000".

ChangeColor builds each color string by putting "#" in front of the raw input text. It then passes the result to ColorUtility.TryParseHtmlString, and only applies the color if parsing succeeds. The fields are filled in OnEnable from ColorUtility.ToHtmlStringRGB, which gives plain six-digit hex with no '#'. That is why the prefix is needed.

The input text itself is never cleaned. If the user types or pastes "#FF0000", the code builds "##FF0000". That does not parse, and by design a failed parse leaves the color as it was. The user gets no feedback: the line or bar simply keeps its old color. Surrounding whitespace such as " 00ff00 " becomes "# 00ff00 ", which most likely fails in the same silent way.

I want one small private helper that builds the parseable string from a field's text. It trims whitespace, removes any leading '#' characters, and then adds exactly one '#'. All four assignments (firstColor, secondColor, topBarColor, topBarMoneyColor) go through it, so the two line colors and both top bar fields behave the same. I prefer this to checking each field inline, because four copies of the same check would drift apart.

I do not change the input field text or the parsing rules. Input that is still invalid, such as "GGGGGG", fails to parse as before and leaves the color unchanged. The comment above the assignments describes the prefixing, so it needs to say that the text is now normalised first. Apart from that, nothing a caller sees changes: the branch on topPanelNew.activeInHierarchy and the alternating loop over LinesCalculator._Instance.lines stay as they are.

Examples. A first field of "#FF0000" today gives "##FF0000": the parse fails and the even lines keep their color. With the helper it gives "#FF0000", and those lines turn red. Plain "FF0000" gives "#FF0000" both before and after. A test should check that "FF0000", "#FF0000" and " FF0000 " all end up as the same color on lines[0], and that "XYZ" leaves lines[0] unchanged.

@@ -119,13 +119,13 @@
     {
         Color tmp = new Color();
 
-        // TryParseHtmlString needs the '#' to read hex, so it is added here; for example FF0000
-        // becomes #FF0000, which parses as red. Text that fails to parse leaves that color
-        // unchanged.
-        firstColor = "#" + first.text;
-        secondColor = "#" + second.text;
-        topBarColor = "#" + topBar.text;
-        topBarMoneyColor = "#" + topBarMoney.text;
+        // TryParseHtmlString needs the '#' to read hex, so the typed text is trimmed and given
+        // exactly one leading '#'; for example FF0000 and #FF0000 both become #FF0000, which
+        // parses as red. Text that fails to parse leaves that color unchanged.
+        firstColor = ToHtmlColor(first.text);
+        secondColor = ToHtmlColor(second.text);
+        topBarColor = ToHtmlColor(topBar.text);
+        topBarMoneyColor = ToHtmlColor(topBarMoney.text);
 
         if(topPanelNew.activeInHierarchy)
         {
@@ -159,6 +159,14 @@
         }
     }
 
+    // Builds the "#RRGGBB" string TryParseHtmlString expects from the typed text, ignoring
+    // surrounding spaces and any '#' the user typed already.
+    string ToHtmlColor(string text)
+    {
+        string hex = text.Trim().TrimStart('#');
+        return "#" + hex;
+    }
+
     public void ChangeTopPanel()
     {
         // Only whether the old panel is active decides the direction, so each call switches to the
